Every reader in the stored-procedure wrapper adds whatever ExecuteScan returns to a new DataSet before it checks that value for null. The check, and the comments promising that recordsaffected simply stays 0 when no table comes back, suggest the author meant a missing table to be survivable. In practice it never is, because adding null to a DataSet throws before the check runs.

When a bridge returns no table, each reader should still hand back a DataSet whose Tables[0] exists. That table should be empty, carry the scanned table's name and any requested columns, and recordsaffected should be 0.

All seven readers, from spPrefixAByID through spAllBaseAccounts, follow the same sequence. Each calls dbconnection.ExecuteScan and stores the result in t. It then calls ds.Tables.Add( t ), and only after that tests t != null before clearing the default view's sort and reading Rows.Count into recordsaffected. The comments around that test say rows are counted only when a table came back, and that otherwise recordsaffected keeps its initial 0. So the code plainly expects ExecuteScan to be allowed to return null.

That expectation is never reached. DataSet.Tables.Add with a null argument throws ArgumentNullException, and the Add comes first. A bridge that returns null therefore makes every reader throw from inside the framework collection. The guard below it is dead code in the only case it was written for. The caller gets an exception that names neither the table nor the procedure, and the recordsaffected contract the comments describe is never honoured.

I have to decide what a reader should return in that case. Callers index the result directly, for example spPrefixAByID(...).Tables[0] and spPrefixBFor1099(...).Tables[0].Columns.Count. The answer has to keep Tables[0] present.

The most obvious fix the code suggests is moving ds.Tables.Add( t ) inside the if block. That stops the ArgumentNullException, but it then returns a DataSet with no tables at all. Every caller that writes .Tables[0] would fail one step later with an index error instead. That moves the failure without removing it.

Returning null for the whole DataSet has the same flaw in a worse form. Throwing a StoredProcedureException would at least give a clear message, but it contradicts the documented intent that a missing table simply leaves the count at 0. It would also turn a quiet empty result into an error for readers that legitimately find nothing.

So I substitute an empty table when the scan yields none. That table is then added exactly as a real one would be. The shape of the returned DataSet becomes independent of whether the bridge produced a table, and recordsaffected falls out naturally as Rows.Count of an empty table, which is 0.

The stand-in should resemble what the scan would have produced as far as this file can know. I give it the scanned table's name, the same string passed to ExecuteScan. I also give it one column per name in the columns collection the reader already built. Readers with fixed lists end up with matching columns: eleven for spPrefixAFor1099, ten for the AB and ABC 1099 readers, four for spAllBaseAccounts. The ByID readers pass an empty collection to go with "*", so their stand-in has no columns, which is all the file can honestly say about "*".

The columns are added by name only. DataColumnCollection.Add(string) types them as string. The file does not know the real column types, and an empty table has no values whose types could matter. I prefer that to guessing at Int16 or DateTime.

To keep seven copies of the same construction out of the readers, I add a private static helper, CreateEmptyScanTable, taking the table name and the StringCollection. I place it right after spAllBaseAccounts. It is private, so nothing outside the class can come to rely on it, and it uses only System.Data and System.Collections.Specialized, both already imported.

Inside each reader, the null check turns into a single line, if ( t == null ) t = CreateEmptyScanTable( ... ), placed before the Add. After that line t can no longer be null, so the old if ( t != null ) block is dead. I unwrap it so the sort reset and the Rows.Count assignment run unconditionally. Leaving a guard that can never be false would mislead the next reader of the code.

Several comments become false and need mending. They include "Set only when a table came back; otherwise it stays 0" in spPrefixBByID, "Counted only when a table came back" in spPrefixCByID, "0 is kept when no table came back" in spAllBaseAccounts, and the two-line remark in spPrefixAByID about counting only when the scan produced a table. Each now has to say that an empty stand-in reports 0. The comments about column order and the "*" collection stay true as they are.

Two examples show the difference. Suppose ExecuteScan returns null in spPrefixAFor1099. Today the call throws ArgumentNullException at ds.Tables.Add and nothing is returned. With the new lines it returns a DataSet whose Tables[0] is named "GLM_MASTER_ACCOUNT_PREFIX_A", has eleven string columns PAPRFX through PAFOREN and no rows, and recordsaffected is 0. Now suppose the scan returns a table with three rows. The old code adds it, clears the sort and reports 3; the new code does exactly the same, since the substitution never fires. The same holds for spPrefixBByID("0201", ...) and every other call that gets a real table back, so existing behaviour for normal bridges is untouched.

The update, delete and insert methods use ExecuteNonQuery, and the update and insert return their own result tables, so they are outside this problem. I leave them alone, along with every attribute, filter string and hashtable key, because none of that participates in the null path.

A test should use a bridge whose ExecuteScan returns null. For each reader it should assert that the call does not throw, that Tables.Count is 1, that Tables[0].Rows.Count and recordsaffected are both 0, and that Tables[0].TableName equals the scanned table. It should also check the column counts: 11 for spPrefixAFor1099, 10 for spPrefixBFor1099 and spPrefixCFor1099, 4 for spAllBaseAccounts, and 0 for the three ByID readers. A companion case with a bridge returning a populated table should confirm the count still equals the row count.

@@ -219,18 +219,17 @@
                 // Scans with LockAction.NONE and an empty final argument, comparing PAPRFX with
                 // the bound id as in the recorded WHERE clause.
                 t = dbconnection.ExecuteScan("GLM_MASTER_ACCOUNT_PREFIX_A", " PAPRFX = __paramprefixAID ",  ht0, ht1, columns, ht2, LockAction.NONE, "");
+      // DataSet.Tables.Add rejects null, so a scan that produces no table is answered with an
+      // empty table of the same name; callers can then always index Tables[0].
+      if ( t == null ) t = CreateEmptyScanTable( "GLM_MASTER_ACCOUNT_PREFIX_A", columns );
       // The scanned table becomes Tables[0] of the returned set, which is what the lines below
       // index.
       ds.Tables.Add( t );
-      // Rows are counted only when the scan produced a table; otherwise recordsaffected keeps its
-      // initial 0.
-      if ( t != null )
-      {
-        // Clears any sort on the default view so the view shows rows in scan order. Rows.Count
-        // ignores the view, so a scan returning three rows reports 3.
-        ds.Tables[0].DefaultView.Sort = "";
-        recordsaffected = ds.Tables[0].Rows.Count;
-      }
+      // Clears any sort on the default view so the view shows rows in scan order. Rows.Count
+      // ignores the view, so a scan returning three rows reports 3, and an empty stand-in table
+      // reports 0.
+      ds.Tables[0].DefaultView.Sort = "";
+      recordsaffected = ds.Tables[0].Rows.Count;
       return ds;
     }
 
@@ -276,13 +275,12 @@
                 // The empty filter corresponds to the missing WHERE clause in the recorded query,
                 // so recordsaffected below counts whatever rows the scan returns.
                 t = dbconnection.ExecuteScan("GLM_MASTER_ACCOUNT_PREFIX_A", "",  ht0, ht1, columns, ht2, LockAction.NONE, "");
-      ds.Tables.Add( t );
-      if ( t != null )
-      {
-        ds.Tables[0].DefaultView.Sort = "";
-        // Counts every row returned; the cleared sort does not change the count.
-        recordsaffected = ds.Tables[0].Rows.Count;
-      }
+      // A missing table is replaced by an empty one carrying the requested columns.
+      if ( t == null ) t = CreateEmptyScanTable( "GLM_MASTER_ACCOUNT_PREFIX_A", columns );
+      ds.Tables.Add( t );
+      ds.Tables[0].DefaultView.Sort = "";
+      // Counts every row returned; the cleared sort does not change the count.
+      recordsaffected = ds.Tables[0].Rows.Count;
       return ds;
     }
 
@@ -318,13 +316,12 @@
                 // Filters on PBPRFX with no lock; the empty columns collection goes with the "*"
                 // recorded in the column attribute.
                 t = dbconnection.ExecuteScan("GLM_MASTER_ACCOUNT_PREFIX_AB", " PBPRFX = __paramprefixBID ",  ht0, ht1, columns, ht2, LockAction.NONE, "");
-      ds.Tables.Add( t );
-      if ( t != null )
-      {
-        ds.Tables[0].DefaultView.Sort = "";
-        // Set only when a table came back; otherwise it stays 0.
-        recordsaffected = ds.Tables[0].Rows.Count;
-      }
+      // A missing table is replaced by an empty one, so Tables[0] always exists.
+      if ( t == null ) t = CreateEmptyScanTable( "GLM_MASTER_ACCOUNT_PREFIX_AB", columns );
+      ds.Tables.Add( t );
+      ds.Tables[0].DefaultView.Sort = "";
+      // An empty stand-in table reports 0.
+      recordsaffected = ds.Tables[0].Rows.Count;
       return ds;
     }
 
@@ -367,13 +364,12 @@
 
                 // Empty filter, as the recorded SELECT has no WHERE clause.
                 t = dbconnection.ExecuteScan("GLM_MASTER_ACCOUNT_PREFIX_AB", "",  ht0, ht1, columns, ht2, LockAction.NONE, "");
-      ds.Tables.Add( t );
-      if ( t != null )
-      {
-        ds.Tables[0].DefaultView.Sort = "";
-        // Reports the number of rows the scan returned.
-        recordsaffected = ds.Tables[0].Rows.Count;
-      }
+      // A missing table is replaced by an empty one carrying the requested columns.
+      if ( t == null ) t = CreateEmptyScanTable( "GLM_MASTER_ACCOUNT_PREFIX_AB", columns );
+      ds.Tables.Add( t );
+      ds.Tables[0].DefaultView.Sort = "";
+      // Reports the number of rows the scan returned, 0 for an empty stand-in.
+      recordsaffected = ds.Tables[0].Rows.Count;
       return ds;
     }
 
@@ -409,13 +405,12 @@
                 // Filters on PCPRFX with no lock; the columns collection stays empty to go with
                 // "*".
                 t = dbconnection.ExecuteScan("GLM_MASTER_ACCOUNT_PREFIX_ABC", " PCPRFX = __paramprefixCID ",  ht0, ht1, columns, ht2, LockAction.NONE, "");
-      ds.Tables.Add( t );
-      if ( t != null )
-      {
-        ds.Tables[0].DefaultView.Sort = "";
-        // Counted only when a table came back.
-        recordsaffected = ds.Tables[0].Rows.Count;
-      }
+      // A missing table is replaced by an empty one, so Tables[0] always exists.
+      if ( t == null ) t = CreateEmptyScanTable( "GLM_MASTER_ACCOUNT_PREFIX_ABC", columns );
+      ds.Tables.Add( t );
+      ds.Tables[0].DefaultView.Sort = "";
+      // An empty stand-in table reports 0.
+      recordsaffected = ds.Tables[0].Rows.Count;
       return ds;
     }
 
@@ -458,13 +453,12 @@
 
                 // Empty filter, as the recorded SELECT has no WHERE clause.
                 t = dbconnection.ExecuteScan("GLM_MASTER_ACCOUNT_PREFIX_ABC", "",  ht0, ht1, columns, ht2, LockAction.NONE, "");
-      ds.Tables.Add( t );
-      if ( t != null )
-      {
-        ds.Tables[0].DefaultView.Sort = "";
-        // Reports the number of rows the scan returned.
-        recordsaffected = ds.Tables[0].Rows.Count;
-      }
+      // A missing table is replaced by an empty one carrying the requested columns.
+      if ( t == null ) t = CreateEmptyScanTable( "GLM_MASTER_ACCOUNT_PREFIX_ABC", columns );
+      ds.Tables.Add( t );
+      ds.Tables[0].DefaultView.Sort = "";
+      // Reports the number of rows the scan returned, 0 for an empty stand-in.
+      recordsaffected = ds.Tables[0].Rows.Count;
       return ds;
     }
 
@@ -502,14 +496,29 @@
                 // Empty filter and no bound parameters, as in the recorded SELECT without a WHERE
                 // clause.
                 t = dbconnection.ExecuteScan("GLM_MASTER_BASE_ACCOUNT", "",  ht0, ht1, columns, ht2, LockAction.NONE, "");
-      ds.Tables.Add( t );
-      if ( t != null )
+      // A missing table is replaced by an empty one carrying the requested columns.
+      if ( t == null ) t = CreateEmptyScanTable( "GLM_MASTER_BASE_ACCOUNT", columns );
+      ds.Tables.Add( t );
+      ds.Tables[0].DefaultView.Sort = "";
+      // Counts the rows returned; an empty stand-in table reports 0.
+      recordsaffected = ds.Tables[0].Rows.Count;
+      return ds;
+    }
+
+    /// <summary>
+    /// Stands in for a scan that returned no table, so a reader can still hand back a set whose
+    /// Tables[0] exists. The table carries the scanned table's name and one column per requested
+    /// name, typed as string since the real types are not known here; with the empty collection
+    /// used for "*" it has no columns. It never has rows.
+    /// </summary>
+    private static System.Data.DataTable CreateEmptyScanTable( string tableName, System.Collections.Specialized.StringCollection columns )
+    {
+      System.Data.DataTable empty = new System.Data.DataTable( tableName );
+      foreach ( string column in columns )
       {
-        ds.Tables[0].DefaultView.Sort = "";
-        // Counts the rows returned; 0 is kept when no table came back.
-        recordsaffected = ds.Tables[0].Rows.Count;
+        empty.Columns.Add( column );
       }
-      return ds;
+      return empty;
     }
 
     /// <summary>
